The preferences dialog applies its settings at two different moments. The units and the dealer logo check wait for OK, while a logo picked through the logo button takes effect at once. Nothing on screen tells the user which choices are still waiting, so it is easy to cancel and lose a change, or to forget what was altered. While a choice differs from the one the dialog opened with, the title should end in an asterisk and that choice should stand out in colour. Going back to the loaded choice should clear both. What OK and Cancel do must stay the same.

On loading, the dialog works out two yes-or-no values from the stored strings and puts them straight into the controls: `rbMetric.Checked` from the units and `chkUseLogo.Checked` from the logo setting. After that the loaded values are gone. Once the user clicks something, the form cannot tell a changed choice from an untouched one, and so it has nothing to show. The comment at the top describes the split that makes this matter: the two settings wait for OK, but a logo change made through the button survives a cancel.

The missing piece is therefore a memory of what was loaded. I keep two booleans, `bStoredMetric` and `bStoredUseLogo`, assigned from the same expressions that feed the controls today, and then set the controls from them. Comparing booleans rather than raw strings is deliberate. An empty units value already means US, and an unrecognised one already counts as Metric. Comparing text would mark a dialog as altered before the user had touched it.

For the signal itself, an asterisk after the caption is a familiar sign of unsaved work and needs no new translated text, which matters because the captions come from a language lookup. A confirmation question on cancel would need wording in every language and would slow down people who cancel on purpose. Greying out OK until something changes would alter how the dialog closes, which is more than is wanted. The asterisk alone does not say which choice is waiting, so the changed choice also gets `SystemColors.HotTrack`. I prefer that to bold type, because bold makes a caption wider and a translated one could be cut off. Colour is not the only signal either, since the title carries the same message.

Take an empty units value and an empty logo value, with "Preferences" as an example caption. Today US and the logo check are on, and clicking Metric moves the dot and nothing else. With the new lines `bStoredMetric` is false and `bStoredUseLogo` is true, so clicking Metric turns the title into "Preferences *" and colours the Metric button. Clicking US again restores the plain title and colour. With a logo value of "False", the box starts clear and unmarked, and ticking it marks the check box only.

The order inside the load handler needs care, because assigning `Checked` can raise `CheckedChanged` before loading is finished. Each stored boolean is therefore set before its control, and `strTitle` is taken from the form's text before the first control is touched. Otherwise an early event would overwrite the caption with an empty string. A final call to `MarkPendingChoices` at the end settles the display whether or not any event fired, which also covers a form instance that is loaded a second time.

One handler serves both controls. Listening to `rbMetric` is enough for the units: the two radio buttons share a group, so picking US unchecks Metric and raises its event. The US colour is decided from `!rbMetric.Checked` rather than from `rbUS`, so the result does not depend on which of the pair is updated first. The plain colour is the form's own `ForeColor`, the one these controls take by default.

The logo button stays outside the marking. What is chosen there is already in effect, so an asterisk for it would wrongly suggest that cancelling undoes it. The opening comment should say this, since it is where the difference between the two moments is explained. The main form creates the dialog with the parameterless constructor, and that keeps working as it is.

A test should pin down that opening with empty, recognised and unrecognised units values shows no mark, that each choice is marked on its own, and that with both changed, reverting one leaves the asterisk until the other is reverted too. It should also check that only the selected units button is coloured, and that a pass through the logo dialog leaves the title alone.

@@ -2,7 +2,9 @@
  * Dialog that loads the units and dealer-logo choices from TACommon.settings and writes both back
  * only when OK is pressed, so Cancel leaves the stored values as they were. The logo button opens
  * the dealer logo dialog directly, so a logo change made there stays in effect even if this dialog
- * is then cancelled.
+ * is then cancelled. While the units or the use of the logo differ from what was loaded, the title
+ * ends in an asterisk and the changed choice is coloured. A change made in the dealer logo dialog
+ * is not marked, because it does not wait for OK.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private TALanguage oTALanguage = new TALanguage();
+		// The caption without the asterisk, and the choices as they were loaded.
+		private string strTitle = "";
+		private bool bStoredMetric = false;
+		private bool bStoredUseLogo = false;
 
 		public frmPreferences()
 		{
@@ -73,6 +79,8 @@
 			this.Name = "frmPreferences";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Load += new System.EventHandler(this.frmPreferences_Load);
+			this.rbMetric.CheckedChanged += new System.EventHandler(this.Choice_CheckedChanged);
+			this.chkUseLogo.CheckedChanged += new System.EventHandler(this.Choice_CheckedChanged);
 			this.ResumeLayout(false);
 		}
 
@@ -88,12 +96,38 @@
 			string strUnits = TACommon.settings.GetSetting(TACommon.strUnitsXML, "");
 			// Metric is chosen only for a non-empty value that differs from TACommon.strUSUnits,
 			// ignoring case, so an unrecognised stored value also counts as Metric.
-			rbMetric.Checked = strUnits.Length != 0 && strUnits.ToUpper() != TACommon.strUSUnits.ToUpper();
+			bStoredMetric = strUnits.Length != 0 && strUnits.ToUpper() != TACommon.strUSUnits.ToUpper();
+			// Setting the controls can raise CheckedChanged, which needs the caption already.
+			strTitle = this.Text;
+			rbMetric.Checked = bStoredMetric;
 			rbUS.Checked = !rbMetric.Checked;
 			string strLogo = TACommon.settings.GetSetting(TACommon.strUseLogoXML, "");
 			// The check is on for an empty value or "true" in any case. "False", which is what OK
 			// writes, or any other text turns it off.
-			chkUseLogo.Checked = strLogo.Length == 0 || strLogo.ToUpper() == "TRUE";
+			bStoredUseLogo = strLogo.Length == 0 || strLogo.ToUpper() == "TRUE";
+			chkUseLogo.Checked = bStoredUseLogo;
+			MarkPendingChoices();
+		}
+
+		// rbMetric stands for both units buttons, as choosing one always changes the other.
+		private void Choice_CheckedChanged(object sender, EventArgs e)
+		{
+			MarkPendingChoices();
+		}
+
+		/// <summary>
+		/// Shows which choices differ from the loaded ones and so still wait for OK.
+		/// </summary>
+		private void MarkPendingChoices()
+		{
+			bool bUnitsPending = rbMetric.Checked != bStoredMetric;
+			bool bLogoPending = chkUseLogo.Checked != bStoredUseLogo;
+			Color clrPending = SystemColors.HotTrack;
+			// Only the selected units button is coloured, not the one that was left.
+			rbUS.ForeColor = bUnitsPending && !rbMetric.Checked ? clrPending : this.ForeColor;
+			rbMetric.ForeColor = bUnitsPending && rbMetric.Checked ? clrPending : this.ForeColor;
+			chkUseLogo.ForeColor = bLogoPending ? clrPending : this.ForeColor;
+			this.Text = bUnitsPending || bLogoPending ? strTitle + " *" : strTitle;
 		}
 
 		private void btnDealerLogo_Click(object sender, EventArgs e)
